Every button test builds exactly one button, named Go, and the helper that builds it also creates the camera, input reader and listener. That makes it impossible to put a second button into the same scene. As a result, nothing checks that a click is reported only by the button under the pointer, or that the sender recorded in a Click entry really identifies which button was hit. The tests should be able to place more than one button in a scene and confirm that each button reports only its own click.

Today NewButton does two jobs in one body. It creates the shared scene: a camera tagged GUICamera, the IxlaVelInput object and the Listener. It then creates the button: a GameObject named "Go" at (0, 0, 10), scaled 2 by 1, with a MeshFilter and a Button wired to the nine Listener methods. Finally it runs one settling frame with the mouse outside. Calling it twice would make a second camera, input reader and listener. Every button would also be called Go, so there is no way to build a scene with two distinct buttons.

This gap matters because the Listener is built to tell buttons apart. OnClick records "Click:" plus the sender's name, and its summary comment says the Click entry shows where the notification came from. With only one button in the scene, that part of the entry can never show anything except Go. A button that answered a click meant for another would go unnoticed.

I am splitting NewButton into two helpers. NewScene creates the camera, input and listener once. AddButton(name, position) creates one named, positioned button with all its events wired. NewButton stays as the one-button shortcut: it calls NewScene, adds "Go" at a new ahead position, runs the same settling frame and returns the button. The existing tests call NewButton with no arguments and keep working unchanged. I considered adding optional name and position parameters to NewButton itself. I rejected that because every call would still rebuild the camera and listener, which is the actual problem. I also rejected building the second button inline in the test, because it would copy nine event registrations.

The second button also needs somewhere to be. Pointing the mouse at another screen point would mean working out where a world position lands on screen from the camera's field of view and the screen size. Nothing in the file states those values. So I place the spare button far above the view, at (0, 100, 10), as a new aside position. The test then moves buttons by swapping their transforms, and every tap still uses the known centre point. Since ahead is (0, 0, 10), the Go button stays where it was.

The new test builds Go through NewButton and adds "Other" at aside. It taps, then checks the entries containing "Click". Under the current helpers this test cannot be written at all. With the new ones, the first tap should yield exactly { "Click:Go" }, and nothing for Other, because only Go lies under centre. The test then moves the mouse outside and swaps the two positions. Going through outside first matches what NewButton does to get a clean entry, and the second tap then starts by entering Other from outside. The expected list after the second tap is { "Click:Go", "Click:Other" }.

On the filter: I match with Contains("Click"), the same as the double-click test. Because "DoubleClick" contains "Click", a stray double click would appear in the list and fail the assertion, which is what I want. I also sleep 600 ms before the second tap, as the other tests do. I am not sure whether the half-second double-click window is tracked per button or shared, and the sleep keeps this test independent of that detail.

One edge case: Other is added after NewButton's settling frame. That is harmless, since Other starts out of view and is not hovered until it is moved. It only becomes relevant at the second tap, and the Touch(outside, false) before the swap covers that.

The file header says NewButton builds a fresh scene and settles it. That is still true, but I will add a sentence saying that AddButton puts further buttons into that scene and that the sender name in the Click entry tells them apart. The NewButton summary still correctly describes the one-button scene. NewScene and AddButton get their own summaries, in the same style as the rest of the file.

@@ -4,7 +4,8 @@
  * notification routed into a race. Each ButtonEvent's Function string matches a Listener method
  * name, so the order of entries in Listener.Heard records the order in which the button raised its
  * events. NewButton builds a fresh scene for each test and settles it with the mouse off the
- * button, so the first Touch starts from a known state.
+ * button, so the first Touch starts from a known state. AddButton puts further buttons into that
+ * scene; since the Click entry names its sender, a test can tell which of them was clicked.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,6 +51,13 @@
 		private static readonly Vector2 outside = new Vector2(100f, 100f);
 
 		/// <summary>
+		/// World positions for buttons. ahead lies under centre; aside is far above the view, so
+		/// neither screen point used here reaches a button placed there.
+		/// </summary>
+		private static readonly Vector3 ahead = new Vector3(0f, 0f, 10f);
+		private static readonly Vector3 aside = new Vector3(0f, 100f, 10f);
+
+		/// <summary>
 		/// xUnit creates a new instance for each test, so these resets run before every test and
 		/// keep state from earlier tests out.
 		/// </summary>
@@ -68,13 +76,34 @@
 		/// A GUI camera at the origin, the input reader, a listener and a 2 by 1 button 10 ahead.
 		/// </summary>
 		private static Button NewButton()
+		{
+			NewScene();
+			Button button = AddButton("Go", ahead);
+			// Running one frame with the mouse outside leaves the button unfocused and unpressed.
+			// Without it, the first Touch at centre might not count as entering.
+			Host.MousePosition = outside;
+			Host.Frame(0.02f);
+			return button;
+		}
+
+		/// <summary>
+		/// The GUI camera, the input reader and the listener that every button in a test shares.
+		/// </summary>
+		private static void NewScene()
 		{
 			GameObject camera = Object("GUICamera", typeof(Camera));
 			camera.tag = "GUICamera";
 			Object("Input", typeof(IxlaVelInput));
 			Object("Listener", typeof(Listener));
-			GameObject go = new GameObject("Go");
-			go.transform.position = new Vector3(0f, 0f, 10f);
+		}
+
+		/// <summary>
+		/// A 2 by 1 button with the given name at the given position, wired to the listener.
+		/// </summary>
+		private static Button AddButton(string name, Vector3 position)
+		{
+			GameObject go = new GameObject(name);
+			go.transform.position = position;
 			// The 2 by 1 scale gives the button its width and height in world units.
 			go.transform.localScale = new Vector3(2f, 1f, 1f);
 			// The MeshFilter gives the ClickEffect's Mesh somewhere to go; EffectsChange... reads
@@ -90,10 +119,6 @@
 			button.DisableClick.Add(Event("OnDisabledClick"));
 			button.GotFocusEvent.Add(Event("OnFocus"));
 			button.LostFocusEvent.Add(Event("OnLostFocus"));
-			// Running one frame with the mouse outside leaves the button unfocused and unpressed.
-			// Without it, the first Touch at centre might not count as entering.
-			Host.MousePosition = outside;
-			Host.Frame(0.02f);
 			return button;
 		}
 
@@ -227,5 +252,24 @@
 			Tap();
 			Assert.Equal(-0.1f, pivot.localPosition.z, 3);
 		}
+
+		[Fact]
+		public void EachButtonInTheSceneReportsOnlyItsOwnClick()
+		{
+			Button go = NewButton();
+			Button other = AddButton("Other", aside);
+			Tap();
+			// Only Go lies under centre, so only Go's click is heard.
+			Assert.Equal(new[] { "Click:Go" }, Listener.Heard.FindAll(h => h.Contains("Click")));
+
+			// Swap the buttons with the mouse outside, so the next tap enters Other afresh. The
+			// sleep keeps that tap clear of the double-click window.
+			Touch(outside, false);
+			go.transform.position = aside;
+			other.transform.position = ahead;
+			Thread.Sleep(600);
+			Tap();
+			Assert.Equal(new[] { "Click:Go", "Click:Other" }, Listener.Heard.FindAll(h => h.Contains("Click")));
+		}
 	}
 }
